When one issue class fails to load, the whole project's issues are lost. A request that throws for a single class, or an issue instance that cannot be read while filtering, makes the all-issues load and the dated load return nothing. Every class then reads as missing, even the classes that loaded fine. The workflow load has the same flaw and drops every workflow. The two issue loaders are also near-copies, so any fix has to be made twice.

A failure in one class should leave out only that class. The other classes should keep their issues and workflows. FailedToLoad should still be set for issue failures so the project can be reloaded.

Today RequestIssues and RequestIssuesByDate each build a dictionary of per-class tasks, wait on all of them with Task.WaitAll, and then walk the results. Both bodies sit inside one try whose catch sets FailedToLoad and makes the task yield null. The two bodies match line for line except for which IrsClient call each per-class task makes. RequestWorkflows uses the same shape, and its catch returns an empty workflow map.

The weakness is how wide those catches reach. Task.WaitAll waits for every task and then throws an AggregateException if any of them faulted. So if IrsClient.GetIssuesByProject throws for one class, perhaps from a dropped connection, the results loop never runs. The catch discards the issues of every class, including the classes whose requests succeeded. The filtering step has the same reach. It calls inst.GetProp("_Classification").ToString(), which probably throws a NullReferenceException for an instance that lacks that property. That throw is not caught per class either, so one odd instance in one class also empties the whole map.

Here is a concrete case. A project has classes A and B. A's request throws and B's returns 200 OK with three matching issues. Under the present lines, _getAllIssues yields null and FailedToLoad is true. AllIssues(B) then indexes a null map, catches the exception and returns null. The workflow side is similar: if GetIssueWorkflow throws for A, GetWorkflowByClass(B) returns null even though B's workflow arrived.

I want each class to succeed or fail on its own, while the shape of the results stays as it is. A class that fails should simply be absent from its map. That is already what happens to a class whose response is not 200 OK, and every reader already handles it. AllIssues returns null for a missing key, AllIssuesByDate falls back to AllIssues, and GetWorkflowByClass uses TryGetValue. Readers therefore need no change.

For the same example under the new lines, the issue map holds only B, with its three issues. AllIssues(B) returns them, AllIssues(A) returns null and FailedToLoad is true. On the workflow side, B's workflow is present and A's is absent.

I also want to remove the duplication so the isolation is written once. I will add a private helper that starts one request per class through a Func<IssueClass, IsrResponse>, waits for all of them, and returns the dictionary of tasks. Each per-class lambda catches its own exception and returns null, so no task faults. WaitAll then never throws for a request failure, and reading Result on any task is safe. A null Result means that request threw, which is different from a response with a non-OK status. Returning the task dictionary instead of a dictionary of responses is deliberate. The workflow loop already reads task.Value.Result, so it keeps its body and only gains a null check.

On top of that helper I will add a second private method that loads issues through a given request. It reads the class list with GetIssueClasses and runs the per-class requests. For each class it skips and sets FailedToLoad when the response is null. It logs and skips when the status is not OK, using the same localized message and the same user-visible flag as today. Otherwise it filters and wraps the instances inside a per-class try. That try covers the whole Where/Select/ToList chain and the Add. ToList forces the lazy query, so any throw from GetProp, IsIssue or AsIssue happens inside the try and only costs that class. RequestIssues then passes a lambda calling GetIssuesByProject, and RequestIssuesByDate passes one calling GetIssuesByProjectAndDateTime with the captured preDate. Everything else in RequestIssuesByDate stays put: the near-now fallback to RequestIssues, the early assignment of _issuesByDateSince, and the asyncTask wait.

I also considered keeping the two issue loaders separate and adding a per-class try to each. That fixes the bug but leaves two copies that have already been kept in step by hand. Any later change to filtering or logging would again need to be made twice. A single loader that takes the request as a delegate is the smaller long-term surface, and the delegate form fits the three call sites exactly.

GetIssueClasses can still throw, for instance when the form-definition task itself failed oddly. That throw comes out of the helper, reaches the existing catch in RequestIssues and RequestIssuesByDate, sets FailedToLoad and makes the task yield null, as today. The comments in those catches need rewording, because "any other exception discards every class" is no longer true. Only a failure outside the per-class work discards everything now. The AllIssues summary also needs to mention the new ways a class can be missing, and the FailedToLoad summary should say that a single class failing sets it.

For workflows I keep the existing rule that nothing sets FailedToLoad. A class whose request threw is skipped the same way a non-OK class is. The outer catch that returns an empty map stays for failures outside the requests, such as reading the class list. I deliberately do not wrap the workflow instance read in its own try. That code only checks Instances.Any() and the first instance, a much smaller risk than the issue filtering, and the outer catch still covers it. The comment at the top of RequestWorkflows has to be rewritten to say that a failing class is left out rather than emptying the map.

Setting FailedToLoad on a per-class issue failure matters to the program. The list view checks FailedToLoad and builds a fresh IrsProject from the same ID, so the flag is what drives a retry. Dropping it for partial failures would silently hide a missing class. With the flag kept, the user still sees the other classes right away, and a later refresh can still reload the project. A non-OK status still does not set the flag, as in the present loop, so that distinction does not change.

Some details stay as they are. The per-class lambda captures the foreach variable directly, which is safe because C# gives each iteration its own variable, and the present code relies on that too. Dictionary.Add on class keys cannot collide, because GetIssueClasses returns the keys of a dictionary. The helper still waits for every class before any result is read, so one slow class still delays the whole map. The comment that explained that moves onto the helper rather than disappearing.

Tests should pin down several behaviours. One class throwing leaves the others present and sets FailedToLoad. One class returning a non-OK status leaves the others present and does not set the flag. An instance that makes the classification check throw drops only its own class. A GetIssueClasses failure still gives a null map, so AllIssues returns null for every class. For workflows, one class throwing leaves the others' workflows readable through GetWorkflowByClass, with FailedToLoad untouched. The dated path needs the same per-class case, since AllIssuesByDate should now return the surviving class's dated issues instead of falling back to the unfiltered list.

@@ -6,6 +6,8 @@
  * GetIssueClasses, which reads the form-definition task, so RequestFormDefinitions must have run
  * before them. Each Request* call replaces its task field, so later reads see the newest load.
  * Most load failures set FailedToLoad or leave a null or missing entry rather than throwing.
+ * Requests for different issue classes are isolated: a class whose request or parsing fails is
+ * left out of its map while the other classes still load.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
         public List<IssueClass> IssueClasses { get; set; }
 
         /// <summary>
-        /// Set from background tasks when a load fails. This class never resets it to false, so one
-        /// failed load marks the whole project.
+        /// Set from background tasks when a load fails, including when a single issue class fails
+        /// while the others load. This class never resets it to false, so one failed load marks the
+        /// whole project.
         /// </summary>
         public bool FailedToLoad { get; private set; }
         
@@ -134,8 +137,9 @@
 
         /// <summary>
         /// Returns the cached issues for one class and loads them synchronously if no load has been
-        /// started. Returns null when the class is absent from the map (its request was not OK) or
-        /// when the whole load failed and left a null map.
+        /// started. Returns null when the class is absent from the map (its request was not OK,
+        /// threw, or its instances could not be read) or when the class list could not be read and
+        /// the load left a null map.
         /// </summary>
         public IEnumerable<Issue> AllIssues(IssueClass issueClass)
         {
@@ -184,57 +188,14 @@
 
                 try
                 {
-                    // One request per class runs in parallel, and all of them are awaited before
-                    // any result is read, so one slow class delays the whole map.
-                    List<IssueClass> issueClasses = GetIssueClasses();
-                    Dictionary<IssueClass, Task<IsrResponse>> getIssueTasks = new Dictionary<IssueClass, Task<IsrResponse>>();
-
-                    foreach (var cls in issueClasses)
-                    {
-                        getIssueTasks.Add(cls, Task.Factory.StartNew(() => 
-                        {
-                            return IrsClient.GetIssuesByProject(this, cls);
-                        }));
-
-                    }
-                    Task[] tasksArr = getIssueTasks.Values.ToArray<Task<IsrResponse>>();
-                    Task.WaitAll(tasksArr);
-
-                    Dictionary<IssueClass, List<Issue>> retVal = new Dictionary<IssueClass, List<Issue>>();
-                    foreach (var task in getIssueTasks)
-                    {
-                        // A class whose response is not 200 OK is logged as user-visible and left
-                        // out of the map. Errors from the cast or the logging are swallowed, so
-                        // one class cannot abort the others.
-                        if (task.Value.Result.StatusCode != HttpStatusCode.OK)
-                        {
-                            try
-                            {
-                                ((IMessageProvider)ProviderUtils._sessionProvider).LogMessage(string.Format(LocalizedStrings.FailedToLoadIssuesForCategory_, task.Key.DisplayName, task.Value.Result.StatusCode), LogSeverity.Error, true);
-                            }
-                            catch
-                            { }
-
-                            continue;
-                        }
-
-                        // Keeps only instances that are issues of this class name and whose
-                        // _Classification equals the class's Classification, then wraps each one
-                        // as an Issue bound to this project.
-                        retVal.Add(task.Key, task.Value.Result.InstancesWithRelatedInstance.Where((inst) => {
-                            return inst.IsIssue(task.Key.ClassName) && string.Equals(inst.GetProp("_Classification").ToString(), task.Key.Classification);
-                        }).Select((inst) =>
-                        {
-                            return inst.AsIssue(this);
-                        }).ToList<Issue>() );
-                    }
-
-                    return retVal;
+                    // Each class is requested and filtered on its own, so a class that fails is
+                    // left out of the map without discarding the others.
+                    return LoadIssuesPerClass((cls) => IrsClient.GetIssuesByProject(this, cls));
                 }
                 catch
                 {
-                    // Any other exception discards every class: the task yields null and
-                    // FailedToLoad is set.
+                    // Only a failure outside the per-class work, such as reading the class list,
+                    // discards every class: the task yields null and FailedToLoad is set.
                     FailedToLoad = true;
                 }
                 return null;
@@ -264,45 +225,8 @@
             {
                 try
                 {
-                    // Follows RequestIssues step for step, except that each per-class request
-                    // carries preDate.
-                    List<IssueClass> issueClasses = GetIssueClasses();
-                    Dictionary<IssueClass, Task<IsrResponse>> getIssueTasks = new Dictionary<IssueClass, Task<IsrResponse>>();
-
-                    foreach (var cls in issueClasses)
-                    {
-                        getIssueTasks.Add(cls, Task.Factory.StartNew(() =>
-                        {
-                            return IrsClient.GetIssuesByProjectAndDateTime(this, cls, preDate);
-                        }));
-
-                    }
-                    Task[] tasksArr = getIssueTasks.Values.ToArray<Task<IsrResponse>>();
-                    Task.WaitAll(tasksArr);
-
-                    Dictionary<IssueClass, List<Issue>> retVal = new Dictionary<IssueClass, List<Issue>>();
-                    foreach (var task in getIssueTasks)
-                    {
-                        if (task.Value.Result.StatusCode != HttpStatusCode.OK)
-                        {
-                            try
-                            {
-                                ((IMessageProvider)ProviderUtils._sessionProvider).LogMessage(string.Format(LocalizedStrings.FailedToLoadIssuesForCategory_, task.Key.DisplayName, task.Value.Result.StatusCode), LogSeverity.Error, true);
-                            }
-                            catch 
-                            { }
-
-                            continue;
-                        }
-                        retVal.Add(task.Key, task.Value.Result.InstancesWithRelatedInstance.Where((inst) => {
-                            return inst.IsIssue(task.Key.ClassName) && string.Equals(inst.GetProp("_Classification").ToString(), task.Key.Classification);
-                        }).Select((inst) =>
-                        {
-                            return inst.AsIssue(this);
-                        }).ToList<Issue>());
-                    }
-
-                    return retVal;
+                    // Follows RequestIssues, except that each per-class request carries preDate.
+                    return LoadIssuesPerClass((cls) => IrsClient.GetIssuesByProjectAndDateTime(this, cls, preDate));
                 }
                 catch
                 {
@@ -329,29 +253,25 @@
 
         public void RequestWorkflows(bool asyncTask = true)
         {
-            // Unlike the issue loads, a failure here yields an empty map and does not set
-            // FailedToLoad, so GetWorkflowByClass returns null for the class instead of throwing.
+            // Unlike the issue loads, no failure here sets FailedToLoad. A class whose workflow
+            // request throws or is not OK is left out of the map, and any other failure yields an
+            // empty map, so GetWorkflowByClass returns null for the class instead of throwing.
             _getWorkflows = Task.Factory.StartNew(() =>
             {
                 try
                 {
                     List<IssueClass> issueClasses = GetIssueClasses();
-                    Dictionary<IssueClass, Task<IsrResponse>> getWorkflowTasks = new Dictionary<IssueClass, Task<IsrResponse>>();
-
-                    foreach (var cls in issueClasses)
-                    {
-                        getWorkflowTasks.Add(cls, Task.Factory.StartNew(() =>
-                        {
-                            return IrsClient.GetIssueWorkflow(this, cls);
-                        }));
-
-                    }
-                    Task[] tasksArr = getWorkflowTasks.Values.ToArray<Task<IsrResponse>>();
-                    Task.WaitAll(tasksArr);
+                    Dictionary<IssueClass, Task<IsrResponse>> getWorkflowTasks = RequestPerClass(issueClasses, (cls) => IrsClient.GetIssueWorkflow(this, cls));
 
                     Dictionary<IssueClass, Workflow> retVal = new Dictionary<IssueClass, Workflow>();
                     foreach (var task in getWorkflowTasks)
                     {
+                        // The request threw; only this class goes without a workflow.
+                        if (task.Value.Result == null)
+                        {
+                            continue;
+                        }
+
                         if (task.Value.Result.StatusCode != HttpStatusCode.OK)
                         {
                             try
@@ -387,6 +307,92 @@
         }
 
 
+        /// <summary>
+        /// Starts one request per issue class in parallel and waits for all of them before
+        /// returning, so one slow class delays the whole result. A request that throws yields a
+        /// null response instead of a faulted task, so reading any task's Result never throws and
+        /// one failing class cannot abort the others.
+        /// </summary>
+        private Dictionary<IssueClass, Task<IsrResponse>> RequestPerClass(List<IssueClass> issueClasses, Func<IssueClass, IsrResponse> request)
+        {
+            Dictionary<IssueClass, Task<IsrResponse>> requestTasks = new Dictionary<IssueClass, Task<IsrResponse>>();
+
+            foreach (var cls in issueClasses)
+            {
+                requestTasks.Add(cls, Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        return request(cls);
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+                }));
+
+            }
+            Task[] tasksArr = requestTasks.Values.ToArray<Task<IsrResponse>>();
+            Task.WaitAll(tasksArr);
+
+            return requestTasks;
+        }
+
+        /// <summary>
+        /// Loads the issues of every class through request. A class whose response is not 200 OK
+        /// is logged as user-visible and left out of the map. A class whose request threw or whose
+        /// instances cannot be read is also left out and sets FailedToLoad, while the other
+        /// classes keep their issues. A failure reading the class list is thrown to the caller.
+        /// </summary>
+        private Dictionary<IssueClass, List<Issue>> LoadIssuesPerClass(Func<IssueClass, IsrResponse> request)
+        {
+            Dictionary<IssueClass, Task<IsrResponse>> getIssueTasks = RequestPerClass(GetIssueClasses(), request);
+
+            Dictionary<IssueClass, List<Issue>> retVal = new Dictionary<IssueClass, List<Issue>>();
+            foreach (var task in getIssueTasks)
+            {
+                if (task.Value.Result == null)
+                {
+                    FailedToLoad = true;
+                    continue;
+                }
+
+                // Errors from the cast or the logging are swallowed, so one class cannot abort
+                // the others.
+                if (task.Value.Result.StatusCode != HttpStatusCode.OK)
+                {
+                    try
+                    {
+                        ((IMessageProvider)ProviderUtils._sessionProvider).LogMessage(string.Format(LocalizedStrings.FailedToLoadIssuesForCategory_, task.Key.DisplayName, task.Value.Result.StatusCode), LogSeverity.Error, true);
+                    }
+                    catch
+                    { }
+
+                    continue;
+                }
+
+                try
+                {
+                    // Keeps only instances that are issues of this class name and whose
+                    // _Classification equals the class's Classification, then wraps each one
+                    // as an Issue bound to this project.
+                    retVal.Add(task.Key, task.Value.Result.InstancesWithRelatedInstance.Where((inst) => {
+                        return inst.IsIssue(task.Key.ClassName) && string.Equals(inst.GetProp("_Classification").ToString(), task.Key.Classification);
+                    }).Select((inst) =>
+                    {
+                        return inst.AsIssue(this);
+                    }).ToList<Issue>());
+                }
+                catch
+                {
+                    FailedToLoad = true;
+                }
+            }
+
+            return retVal;
+        }
+
+
         public List<IssueClass> GetIssueClasses()
         {
             // Result blocks until the form task finishes whatever its status. A null
